The device class can query the IEEE 488.2 status registers, but it stops there. A caller gets the raw number from *ESR? and has to know the bit layout to tell a command error from "operation complete". The ESE and SRE enable masks can be read but not written. Nothing reads the SCPI error queue, so rejected commands go unnoticed. Drivers need one shared, correct way to decode event status, set the enable masks, drain the error queue and fail loudly when the instrument reports an error. Existing queries must keep returning exactly what they return now.

Today every status-related member of SCPI_DEVICE except StarCLS is a bare query. StarESE, StarESR, StarSRE and StarSTB all go through SendCommandGetInt, which locks the connection, selects myAddr, applies myResponseDelay and hands back an int. That is correct as far as it goes, but it leaves every driver to interpret the number on its own. The drivers built on this class send plain commands such as "CURR ..." through SendCommand. None of those calls checks whether the instrument accepted the command. If a header is misspelled, the device sets bit 5 of its Standard Event Status Register and pushes an entry onto its error queue. The program carries on as though nothing happened.

The second gap is that 488.2 defines both a query and a command form for *ESE and *SRE, and only the query form exists here. Without a way to write the enable masks, nobody can arrange for error bits to reach the status byte. So the register reads are only half useful.

I want to give the register a name in the type system. I will add a [Flags] enum for the Standard Event Status Register with the eight bits the standard fixes: OperationComplete 1, RequestControl 2, QueryError 4, DeviceDependentError 8, ExecutionError 16, CommandError 32, UserRequest 64 and PowerOn 128, plus None for zero. The enum goes in the namespace next to the class so that other drivers and the form can use it without qualifying through SCPI_DEVICE. A public constant ErrorEventBits on the class collects the four error bits. CheckErrors and any subclass then agree on what counts as an error.

StarESR itself stays exactly as it is. The test suite and drivers expect ints from these Star methods, and changing their return types would break them. Instead, GetEventStatus calls StarESR and casts the low eight bits to the enum. The mask with 0xFF matters because some instruments report higher, vendor-specific bits in the same response, and those must not show up as unnamed flags. I will extend the StarESR summary to point at the decoded form. The summary still says numeric queries go through SendCommandGetInt, and that stays true.

For the enable masks I will add StarESE(int mask) and StarSRE(int mask) as overloads that send "*ESE n" and "*SRE n". The bare StarESE() and StarSRE() keep their query behaviour. Overload resolution on a call with no arguments still picks the int-returning query, so a test that expects 32 from StarESE() compiles and behaves as before. The overloads follow the pattern StarSAV(int) and StarRCL(int) already use, a string.Format into SendCommand. I considered silently masking the value to eight bits. A caller who passes 256 has made a mistake, and sending "*ESE 0" in its place would hide it. So values outside 0 to 255 raise ArgumentOutOfRangeException before anything goes out on the link.

The error queue is SCPI rather than 488.2, but this class is the SCPI base, so it is the right home. ReadErrorQueue sends "SYST:ERR?" repeatedly through SendCommandGetResponse, which already trims the reply and applies this device's response delay. It stops at the first entry whose numeric code is zero. That terminating "0,..." entry is not returned, so an empty array means a clean queue. The code is the text before the first comma, parsed with a leading sign allowed and the invariant culture. That means "+0,\"No error\"" and "0,\"No error\"" both end the loop, and "-113,\"Undefined header\"" is collected.

Two cases could make that loop run forever, and I guard both. An empty reply counts as "no error" and ends the loop, so a device that answers nothing cannot keep it spinning. A reply whose code does not parse as an integer is kept as an entry rather than treated as the terminator. A garbled answer is itself worth reporting. A device that never produces a zero code would still loop without end, so the loop is capped by a new public field, myMaxErrorQueueEntries, defaulting to 32. It is a public field in the style of myResponseDelay and myAddr, so a driver for an instrument with a deeper queue can raise it.

Locking needs care. Each SendCommandGetResponse takes the connection lock separately. Between two SYST:ERR? queries, another device sharing the link could switch the address, and its traffic would go out in between. That would not corrupt anything, because every call reselects myAddr, but it splits what should be one drain. So ReadErrorQueue holds lock (myConnection) around the whole loop. Monitor locks are re-entrant on the same thread, so the inner lock inside SendCommandGetResponse does not deadlock. CheckErrors also takes the lock around both the ESR read and the queue drain, so the pair is read as one snapshot with respect to other devices on the connection. As with every other send here, a null myConnection still makes lock throw ArgumentNullException, which the class summary already warns about.

CheckErrors reads the event status and the queue. It throws when any error bit is set or the queue produced at least one entry. Both conditions matter. Some instruments set CommandError without queueing anything useful, and others queue device-specific errors while only setting DeviceDependentError. I will add a small exception type, SCPIDeviceException, derived from Exception, carrying the decoded status and the error strings as read-only fields. A caller can then catch it and inspect the details rather than parse the message. The message comes from a static DescribeErrors helper. It prints the raw ESR value, the named error bits and the queue entries joined with "; ", or "none" if the queue was empty. The helper is public so the form or a log line can produce the same text without throwing.

A few examples show the difference. Suppose a device answers *ESR? with 36. Today StarESR returns 36 and the caller is on its own. With the new code, GetEventStatus returns CommandError | QueryError. If SYST:ERR? then returns "-113,\"Undefined header\"" followed by "+0,\"No error\"", CheckErrors throws with the message "ESR 36 (QueryError, CommandError); errors: -113,\"Undefined header\"". Now suppose the answer is 1 and the first SYST:ERR? reply is "+0,\"No error\"". GetEventStatus returns OperationComplete, ErrorEventBits filters it out, ReadErrorQueue returns an empty array, and CheckErrors returns quietly.

Reading ESR and the error queue clears both on the device. That is a side effect callers must know about, so the summaries say so. Nothing already in the class calls the new members. Every existing path therefore sends exactly the same bytes as before, and the connection, addressing and delay behaviour does not change. Instruments that do not speak SCPI, such as a driver that overrides CreateConnection and parses raw responses, may not understand SYST:ERR?. For those, ReadErrorQueue is virtual and can be overridden, and CheckErrors is opt-in.

I will also extend the file's opening comment with one sentence about status decoding and error checking, so the summary still describes what the class offers. The new List<string> needs System.Collections.Generic added to the using directives.

Tests should pin down several things. StarESE(40) must send "*ESE 40", and StarESE(256) must throw without sending. GetEventStatus must turn 36 into CommandError | QueryError and drop bits above 128. ReadErrorQueue must return entries in order, exclude the zero entry, accept both "+0" and "0", stop on an empty reply, and stop after myMaxErrorQueueEntries. CheckErrors must throw when either source reports an error and stay silent when both are clean. The existing assertion that StarESE() returns 32 must still pass untouched.

@@ -3,12 +3,33 @@
  * device objects may share. Each send locks the connection and first selects this device's
  * address, so commands from different devices on one link neither interleave nor reach the wrong
  * unit. A device either creates and opens its own connection through Connect(), or adopts another
- * one through the overloads that take a connection or a device.
+ * one through the overloads that take a connection or a device. Status reporting decodes the
+ * Standard Event Status Register, writes the enable masks and drains the SCPI error queue, so a
+ * driver can check after a command whether the instrument accepted it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORSAVO
 {
+    /// <summary>
+    /// Bits of the IEEE 488.2 Standard Event Status Register, as returned by *ESR? and masked by
+    /// *ESE.
+    /// </summary>
+    [Flags]
+    public enum StandardEventStatus
+    {
+        None = 0,
+        OperationComplete = 1,
+        RequestControl = 2,
+        QueryError = 4,
+        DeviceDependentError = 8,
+        ExecutionError = 16,
+        CommandError = 32,
+        UserRequest = 64,
+        PowerOn = 128
+    }
+
     public class SCPI_DEVICE : LAB_DEVICE
     {
         /// <summary>
@@ -21,6 +42,20 @@
         /// </summary>
         public int myAddr = 18;
         public MELLENEX.DeviceConnection myConnection = null;
+        /// <summary>
+        /// Largest number of entries ReadErrorQueue takes in one call, so a device that never
+        /// reports "no error" cannot hold the connection in an endless loop.
+        /// </summary>
+        public int myMaxErrorQueueEntries = 32;
+
+        /// <summary>
+        /// The event status bits that CheckErrors treats as errors.
+        /// </summary>
+        public const StandardEventStatus ErrorEventBits =
+            StandardEventStatus.QueryError |
+            StandardEventStatus.DeviceDependentError |
+            StandardEventStatus.ExecutionError |
+            StandardEventStatus.CommandError;
 
         protected override void CreateForm()
         {
@@ -111,8 +146,20 @@
         }
 
         /// <summary>
+        /// Writes the Standard Event Status Enable mask. Only values from 0 to 255 are valid.
+        /// </summary>
+        public virtual void StarESE(int mask)
+        {
+            if (mask < 0 || mask > 255)
+            {
+                throw new ArgumentOutOfRangeException("mask");
+            }
+            SendCommand(string.Format("*ESE {0}", mask));
+        }
+
+        /// <summary>
         /// Numeric queries go through SendCommandGetInt, which also applies this device's response
-        /// delay.
+        /// delay. GetEventStatus returns the same register as StandardEventStatus flags.
         /// </summary>
         public virtual int StarESR()
         {
@@ -132,6 +179,18 @@
         public virtual int StarSRE()
         {
             return this.SendCommandGetInt("*SRE?");
+        }
+
+        /// <summary>
+        /// Writes the Service Request Enable mask. Only values from 0 to 255 are valid.
+        /// </summary>
+        public virtual void StarSRE(int mask)
+        {
+            if (mask < 0 || mask > 255)
+            {
+                throw new ArgumentOutOfRangeException("mask");
+            }
+            SendCommand(string.Format("*SRE {0}", mask));
         }
 
         public virtual int StarSTB()
@@ -174,6 +233,95 @@
         public virtual void StarWAI()
         {
             SendCommand("*WAI");
+        }
+
+        /// <summary>
+        /// Reads *ESR? and returns it as flags. Reading clears the register on the device, so the
+        /// result covers everything since the previous read or *CLS. Bits above 128 are dropped.
+        /// </summary>
+        public virtual StandardEventStatus GetEventStatus()
+        {
+            return (StandardEventStatus)(StarESR() & 0xFF);
+        }
+
+        /// <summary>
+        /// Drains the SCPI error queue with SYST:ERR? and returns the entries in the order the
+        /// device reported them. The entry with code 0 that ends the queue is not included, and an
+        /// empty reply also ends it. Stops after myMaxErrorQueueEntries entries even if the queue
+        /// is not yet empty. Holds the connection for the whole drain.
+        /// </summary>
+        public virtual string[] ReadErrorQueue()
+        {
+            List<string> lErrors = new List<string>();
+
+            lock (myConnection)
+            {
+                for (int i = 0; i < myMaxErrorQueueEntries; i++)
+                {
+                    string lEntry = SendCommandGetResponse("SYST:ERR?");
+                    if (IsNoErrorEntry(lEntry))
+                    {
+                        break;
+                    }
+                    lErrors.Add(lEntry);
+                }
+            }
+            return lErrors.ToArray();
+        }
+
+        /// <summary>
+        /// True when an error queue entry has code 0 or is empty. An entry whose code does not
+        /// parse as a number counts as an error.
+        /// </summary>
+        protected static bool IsNoErrorEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return true;
+            }
+
+            int lComma = entry.IndexOf(',');
+            string lCode = (lComma < 0 ? entry : entry.Substring(0, lComma)).Trim();
+            int lValue;
+            if (int.TryParse(lCode, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out lValue))
+            {
+                return lValue == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the event status and the error queue as one step on the connection and throws
+        /// SCPIDeviceException when an error bit is set or the queue held any entry. Both are
+        /// cleared on the device by reading them.
+        /// </summary>
+        public virtual void CheckErrors()
+        {
+            StandardEventStatus lStatus;
+            string[] lErrors;
+
+            lock (myConnection)
+            {
+                lStatus = GetEventStatus();
+                lErrors = ReadErrorQueue();
+            }
+
+            if ((lStatus & ErrorEventBits) != StandardEventStatus.None || lErrors.Length > 0)
+            {
+                throw new SCPIDeviceException(DescribeErrors(lStatus, lErrors), lStatus, lErrors);
+            }
+        }
+
+        /// <summary>
+        /// Text used by CheckErrors: the raw register value, its error bits and the queue entries.
+        /// </summary>
+        public static string DescribeErrors(StandardEventStatus status, string[] errors)
+        {
+            return string.Format("ESR {0} ({1}); errors: {2}",
+                (int)status,
+                status & ErrorEventBits,
+                (errors != null && errors.Length > 0) ? string.Join("; ", errors) : "none");
         }
 
         /// <summary>
@@ -318,4 +466,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised by SCPI_DEVICE.CheckErrors when the device reports an error bit or queue entry.
+    /// </summary>
+    public class SCPIDeviceException : Exception
+    {
+        public readonly StandardEventStatus EventStatus;
+        public readonly string[] Errors;
+
+        public SCPIDeviceException(string message, StandardEventStatus eventStatus, string[] errors)
+            : base(message)
+        {
+            EventStatus = eventStatus;
+            Errors = errors;
+        }
+    }
 }
